When the timer node is reset, the time it has measured is thrown away. A graph that times laps, attempts or button holds can only read the total while a run is still going, so the finished time is gone as soon as the timer is made ready for the next one. The node should also offer the length of the last finished run, the longest and the shortest, in seconds, readable until a later run replaces them. Resetting an already zeroed timer must not disturb them. Existing graphs must still load with their connections intact, and the existing ports must behave as before.

The timer node has one piece of state, m_Result, and one output that exposes it, the one displayed as "total Seconds". The reset action sets m_Result to zero and does nothing else. It deliberately does not call Run, so no flow leaves the node at that moment either. From the graph's side, a reset is both silent and destructive.

That makes the node awkward for what people usually want from a timer, which is to know how long something took. The useful number exists only up to the reset, and the reset is also the only way to get ready for the next measurement. A graph author would have to copy the total somewhere else just before pulsing reset, and get the order of those flows right. The node already knows the value at exactly the right moment, so it should keep it.

I treat a reset with a total above zero as the end of a run. At that point the node records three things: the run's length, the longest run so far and the shortest run so far. Last and longest cover the common cases of showing a result and keeping a record of endurance. Shortest is the one a lap timer needs, and it costs one more field and one more line at the same place.

One alternative is to let the reset pass flow on, so that a graph could react to it. The comment in the reset action states that flow stops there, and the header says the same, so existing graphs may rely on it. It would also not solve the problem by itself, because the total would still have to be read before it is cleared. Extra float outputs fit the node better: the total is already exposed through a FloatOutput with a lambda that reads a field, and the new values can be exposed in the same way.

The condition on the reset matters more than it first seems. A reset input may well be pulsed several times in a row, for instance every frame while a key is held. If every pulse counted as a finished run, the second one would overwrite the last run with 0, and the shortest run would be 0 for good. Requiring m_Result to be greater than zero means those extra pulses change nothing. It also covers a reset before the timer has ever advanced.

The same condition gives me a simple marker for the shortest run. Since no recorded run can be zero, a stored value of 0 can only mean that nothing has finished yet. The first run is then taken as it is, and later ones go through a minimum. The alternative is to start from a very large float, but that number would show up on the output of a fresh node. Zero is a kinder thing to display and matches how the total starts.

With concrete numbers, suppose the total stands at 12.5 when reset fires. Today the total becomes 0 and 12.5 is lost. With the new behaviour the total still becomes 0, while last, longest and shortest all read 12.5. If the next run reaches 4 and is reset, last reads 4, longest stays at 12.5 and shortest becomes 4. A further reset pulse straight afterwards finds the total at 0 and leaves 4, 12.5 and 4 in place.

The part that needs the most care is loading. The loading constructor indexes directly into the entry's outputs, and a graph saved so far has only the flow output and the time output for this node. Reading a third entry unconditionally would most likely throw on every such file. So for each of the new outputs I check whether the entry holds that position. If it does, its stored identity and connection are used; if not, the port gets a fresh Guid and INVALID_GUID, which is exactly what a newly placed node gives its ports.

For that check I use Count() from System.Linq, which needs one more using directive. The indexing shows that the outputs are some indexed collection, but not whether it is an array or a list, and Count() works for both. The cost is irrelevant, since it runs a handful of times when a node is loaded.

Position is effectively part of the saved data here, because ports are restored by index. The new outputs therefore go after the existing ones, as outputs 2, 3 and 4, and flow and time keep positions 0 and 1. The static list of output types has to follow the same order, so it gains three Float entries after the existing one. Code that searches that list for the first float output still ends up at the time output. Whether anything else in the program assumes exactly two outputs for this node is worth checking, although it probably goes by the lists.

I build the new ports in a separate AddRunOutputs method instead of making AddIO's parameter list longer. AddIO takes the ports every saved entry is expected to have, while the new method takes those that may be absent, and each call stays readable with its Guid pairs. Both constructors call it right after AddIO, which fixes the order. The header comment says that ports are built in AddIO, so it has to mention the second method too.

The run times are not saved, in line with the total. The loading constructor's comment already says the accumulated total is not restored, and restoring records while the total restarts would be inconsistent as well as requiring new saved fields. After loading, all three values read 0 until a run finishes. The comment should say so, so that nobody takes the absence for an oversight. There is also no way to clear the records on their own; that would need another input, and I leave it out.

The values describe finished runs only. While a run is in progress, the longest output does not follow the total even when the total has already passed it; it moves at the reset. I prefer this because the total is available right beside it, and a record that changes in the middle of a run would blur what the output means. Existing results are untouched: the total still goes to zero on reset, and still no flow is passed.

Tests should pin down the 12.5 then 4 sequence, including the extra reset at zero, and a reset on a fresh node leaving all three values at 0. They should also load an entry with two outputs and check that the first two keep their identities and connections while the other three come up unconnected. Loading an entry with five outputs should restore every identity and connection by position. Finally, the static output types should match the order of the ports the node actually builds.

@@ -3,11 +3,14 @@
  * Time.deltaTime to a running total and passes the flow on. A pulse on the reset input sets the
  * total back to zero without passing any flow. The total only grows when the start input fires.
  * For example, firing once per frame for 60 frames of 1/60 s adds up to about 1 second. Like
- * ReplaceTextNode, it builds its own ports in AddIO from fresh or loaded Guids. The total always
- * starts at 0.
+ * ReplaceTextNode, it builds its own ports from fresh or loaded Guids, in AddIO and AddRunOutputs.
+ * A reset with a total above zero finishes a run. The last, longest and shortest finished runs can
+ * be read from their own outputs and stay readable while the next run accumulates. The total and
+ * the run times always start at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
 
@@ -43,6 +46,9 @@
             {
                 NodeFactory.VarType.Flow,//start
                 NodeFactory.VarType.Float,//time
+                NodeFactory.VarType.Float,//last run
+                NodeFactory.VarType.Float,//longest run
+                NodeFactory.VarType.Float,//shortest run
             };
         }
 
@@ -55,6 +61,21 @@
         /// and ResetAction.
         /// </summary>
         float m_Result = 0;
+
+        /// <summary>
+        /// Length in seconds of the run that the latest reset finished, or 0 if none has finished.
+        /// </summary>
+        float m_LastRun = 0;
+
+        /// <summary>
+        /// Longest finished run in seconds, or 0 if none has finished.
+        /// </summary>
+        float m_LongestRun = 0;
+
+        /// <summary>
+        /// Shortest finished run in seconds, or 0 if none has finished.
+        /// </summary>
+        float m_ShortestRun = 0;
 
         InputBase m_ResetInput;
         #endregion
@@ -73,11 +94,18 @@
                 System.Guid.NewGuid(), NodeTree.INVALID_GUID,//flow out
                 System.Guid.NewGuid(), NodeTree.INVALID_GUID//time out
                 );
-        }
-
-
-        /// <summary>
-        /// Loading restores port identities and connections but not the accumulated total.
+
+            AddRunOutputs(nodeInstanceGuid,
+                System.Guid.NewGuid(), NodeTree.INVALID_GUID,//last run out
+                System.Guid.NewGuid(), NodeTree.INVALID_GUID,//longest run out
+                System.Guid.NewGuid(), NodeTree.INVALID_GUID//shortest run out
+                );
+        }
+
+
+        /// <summary>
+        /// Loading restores port identities and connections but not the accumulated total or the
+        /// run times.
         /// </summary>
         public TimerNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
@@ -86,6 +114,13 @@
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,//reset in
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,//flow out
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid//time out
+                );
+
+            // Older files hold only the two outputs above, so these may be missing.
+            AddRunOutputs(nodeFileEntry.Identity,
+                LoadedOutputId(nodeFileEntry, 2), LoadedOutputConnection(nodeFileEntry, 2),//last run out
+                LoadedOutputId(nodeFileEntry, 3), LoadedOutputConnection(nodeFileEntry, 3),//longest run out
+                LoadedOutputId(nodeFileEntry, 4), LoadedOutputConnection(nodeFileEntry, 4)//shortest run out
                 );
 
             GroupGuid = nodeFileEntry.GroupGuid;
@@ -129,6 +164,47 @@
             Outputs.Add(DecimalOut);
         }
 
+        /// <summary>
+        /// Adds the outputs for finished runs. Call it after AddIO, because saved files identify
+        /// ports by position. Parameters come in pairs as in AddIO.
+        /// </summary>
+        private void AddRunOutputs(System.Guid owner,
+            System.Guid lastRunOutId, System.Guid lastRunConnectId,
+            System.Guid longestRunOutId, System.Guid longestRunConnectId,
+            System.Guid shortestRunOutId, System.Guid shortestRunConnectId
+            )
+        {
+            //output 2: last finished run
+            OutputBase lastRunOut = new FloatOutput(NodeTree, owner, lastRunOutId, () => { return m_LastRun; }, false, "Decimal Number");
+            lastRunOut.InputReference = lastRunConnectId;
+            lastRunOut.DisplayName = "last run Seconds";
+            Outputs.Add(lastRunOut);
+
+            //output 3: longest finished run
+            OutputBase longestRunOut = new FloatOutput(NodeTree, owner, longestRunOutId, () => { return m_LongestRun; }, false, "Decimal Number");
+            longestRunOut.InputReference = longestRunConnectId;
+            longestRunOut.DisplayName = "longest run Seconds";
+            Outputs.Add(longestRunOut);
+
+            //output 4: shortest finished run
+            OutputBase shortestRunOut = new FloatOutput(NodeTree, owner, shortestRunOutId, () => { return m_ShortestRun; }, false, "Decimal Number");
+            shortestRunOut.InputReference = shortestRunConnectId;
+            shortestRunOut.DisplayName = "shortest run Seconds";
+            Outputs.Add(shortestRunOut);
+        }
+
+        // An output missing from the file gets a fresh Guid, like a port of a new node.
+        private static System.Guid LoadedOutputId(NodeFileEntry nodeFileEntry, int index)
+        {
+            return index < nodeFileEntry.Outputs.Count() ? nodeFileEntry.Outputs[index].Identity : System.Guid.NewGuid();
+        }
+
+        // An output missing from the file starts unconnected.
+        private static System.Guid LoadedOutputConnection(NodeFileEntry nodeFileEntry, int index)
+        {
+            return index < nodeFileEntry.Outputs.Count() ? nodeFileEntry.Outputs[index].ConnectionGuid : NodeTree.INVALID_GUID;
+        }
+
         public void RunAction()
         {
             // Adds the duration of the last frame. Two pulses in one frame with a delta of 0.02
@@ -139,6 +215,15 @@
 
         private void ResetAction()
         {
+            // A reset at zero finishes no run, so repeated resets leave the run times alone.
+            if (m_Result > 0)
+            {
+                m_LastRun = m_Result;
+                m_LongestRun = System.Math.Max(m_LongestRun, m_Result);
+                // Finished runs are never 0, so 0 means that this is the first one.
+                m_ShortestRun = m_ShortestRun > 0 ? System.Math.Min(m_ShortestRun, m_Result) : m_Result;
+            }
+
             // Run is not called, so flow stops at a reset.
             m_Result = 0;
         }
